Saved player data can end up with the same band UUID more than once. Signing up a UUID that is already saved adds a second entry instead of updating the first. After that, deleting the player removes only one copy, so the player stays in the list, and editing touches only one copy, so stale data lingers. Editing a player also moves it to the end of the list, which reshuffles the order and changes who inherits the selection when the selected player is deleted. Each UUID should have one entry, and that entry should keep its place in the list.

Every player operation here loads the whole list, changes it and saves it back, and the UUID is the only thing that ties an entry to a band. SignUpPlayerData appends whatever it is given, and its own comment says there is no duplicate check. RegistrationManager probably filters bands through CheckPlayerDataforUUID before it registers them. Even so, nothing in the storage layer enforces uniqueness, and any path that skips that check stores a second entry for the same UUID.

Once a duplicate exists, the other operations handle it badly. DeletePlayerData walks the list with a foreach, removes the first entry whose UUID matches and breaks, so the second copy survives. Take a list of A (selected) and B, and sign up B again as B2. Today that gives A, B, B2. Deleting B then leaves A and B2, so the deleted player is still there under the same UUID. EditPlayerData has the same flaw. It removes the first match and appends the edited object, so with A, B, B2 an edit of B gives A, B2, B', with one stale copy and one fresh copy of the same player.

The second problem is the remove-and-append edit itself, which its comment describes as moving the edited player to the end. Order matters because DeletePlayerData hands the selection to playerDatumArray [0] when no selected entry remains, and because GetPlayerDataforName returns the first name match. With A (selected), B and C, renaming B today gives A, C, B'. Deleting A then selects C, even though B was listed second before the rename. Editing a name should not change who comes next.

I want to replace entries in place. A small private helper will return the index of the first entry with a given UUID, or -1 when there is none. It uses the same exact, case-sensitive Equals as the rest of the file. I prefer an index over the object reference that the foreach loops use, because list[index] = playerData replaces in position with no enumeration involved. That also removes the trap the old comment warned about, where the foreach has to be left right after Remove.

In SignUpPlayerData, the first-player rule stays as it is: an empty list still marks the new player selected. If the UUID is already saved, the new object takes that entry's slot and copies that entry's selectPlayer flag. Re-registering the selected band therefore keeps it selected, and re-registering another band cannot silently create a second selected player. An unknown UUID is still appended, exactly as today. In the A, B example, signing up B2 now gives A, B2, with B2 in B's position and not selected.

EditPlayerData gets the same in-place replacement, and an unknown UUID is still appended, as its comment already promised. Lists saved by the current code may already hold duplicates, so the edit also drops any later entries with the same UUID. It walks backwards from the end down to just past the replaced index, so RemoveAt never shifts an index still to be visited. If one of the dropped copies was the selected one, the edited entry takes over the selection. Otherwise cleaning up duplicates could leave no player selected, and GetPlayerUUID would return an empty string. Apart from that, the edited entry keeps whatever flag the caller's object carries, as it does today.

DeletePlayerData becomes a RemoveAll with a predicate on the UUID, so every copy goes. The selection repair that follows is unchanged. With A (selected), B and C, deleting A still selects B, and deleting B still leaves A selected. With A, B, B2 and B selected, deleting B now removes both copies and selects A. Today B2 would be left behind, and with no flag set it would become selected only if it happened to sit first. An emptied list is still saved as empty.

Some cases I have checked. EditSelectPlayer already marks every matching entry, so it needs nothing once duplicates stop being created. Its comment about exactly one selected entry becomes true again after an edit or delete cleans a list. GetDominantHandforUUID and CheckPlayerDataforUUID only read the list, and they behave the same on a deduplicated list. A null list from Load still fails in edit and delete as it does now. That is a separate matter, and these lines do not touch it. The saved format is still a plain List<PlayerData> under "PlayerData", so existing data loads unchanged and only gets cleaned when it is next written.

The caller-visible differences are that sign-up no longer duplicates, that edits keep list order, and that delete removes every copy. I will update the file header and the three method comments that describe the old behaviour, so that none of them claims the edited player moves to the end or that duplicates are stored.

Tests should pin down several things. Signing up the same UUID twice leaves one entry, in the original position. Re-signing up the selected player keeps it selected. Renaming a middle player keeps the order, and deleting the first player then selects the second. Deleting a UUID that appears twice in hand-built saved data leaves none. Editing a duplicated UUID leaves a single entry carrying the selection when either copy had it.

@@ -5,7 +5,8 @@
  * player method loads the whole list, changes it in memory and saves the whole list back, so one
  * call sees another's changes only through PlayerPrefs. One player is marked by selectPlayer: the
  * first player signed up is selected, and deleting the selected player moves the selection to the
- * first remaining one.
+ * first remaining one. Each UUID is kept in a single entry: signing up a saved UUID again replaces
+ * that entry, and replacing an entry keeps its position in the list.
  */
 using UnityEngine;
 using System;
@@ -120,8 +121,15 @@
 			playerData.selectPlayer = true;
 		}
 		
-		// No duplicate check is made here, so signing up the same UUID twice stores two entries.
-		playerDatumArray.Add(playerData);
+		// A UUID that is already saved replaces its entry in the same position and keeps that
+		// entry's selection, so signing up the same UUID twice still stores one entry.
+		Int32 index = IndexOfPlayerData(playerDatumArray, playerData.UUID);
+		if (index >= 0) {
+			playerData.selectPlayer = playerDatumArray [index].selectPlayer;
+			playerDatumArray [index] = playerData;
+		} else {
+			playerDatumArray.Add(playerData);
+		}
 
 		FileController.Save("PlayerData", playerDatumArray);
 	}
@@ -153,20 +161,27 @@
 	//==================================================================================================
 	public static void EditPlayerData(PlayerData playerData) {
 		
-		// Edits by removing the stored entry with the same UUID and appending the given object, so
-		// the edited player moves to the end of the list; an unknown UUID is simply appended.
-		List<PlayerData> playerDatumArray = FileController.Load("PlayerData");
-		
-		foreach(PlayerData tmp in playerDatumArray) {
-			//UUID比較
-			if (playerData.UUID.Equals(tmp.UUID)) {
-				playerDatumArray.Remove(tmp);
-				// Leaving the foreach right after Remove matters: continuing to enumerate a List
-				// after changing it throws.
-				break;
-			}
-		}
-		playerDatumArray.Add(playerData);
+		// Edits by replacing the stored entry with the same UUID in its own position, so the list
+		// order stays as it is; an unknown UUID is simply appended. Later entries with the same
+		// UUID, left by earlier duplicate sign-ups, are dropped, and if one of them was selected
+		// the edited player takes over the selection.
+		List<PlayerData> playerDatumArray = FileController.Load("PlayerData");
+		
+		Int32 index = IndexOfPlayerData(playerDatumArray, playerData.UUID);
+		if (index >= 0) {
+			playerDatumArray [index] = playerData;
+			// Walking backwards keeps the positions still to be checked unchanged by RemoveAt.
+			for (Int32 i = playerDatumArray.Count - 1; i > index; i--) {
+				if (playerData.UUID.Equals(playerDatumArray [i].UUID)) {
+					if (playerDatumArray [i].selectPlayer) {
+						playerData.selectPlayer = true;
+					}
+					playerDatumArray.RemoveAt(i);
+				}
+			}
+		} else {
+			playerDatumArray.Add(playerData);
+		}
 
 		FileController.Save("PlayerData", playerDatumArray);
 		
@@ -178,13 +193,9 @@
 	public static void DeletePlayerData(PlayerData playerData) {
 		
 		List<PlayerData> playerDatumArray = FileController.Load("PlayerData");
-		foreach(PlayerData tmp in playerDatumArray) {
-			//UUID比較
-			if (playerData.UUID.Equals(tmp.UUID)) {
-				playerDatumArray.Remove(tmp);
-				break;
-			}
-		}
+		// Every entry with this UUID goes, so a duplicate left by an earlier sign-up cannot keep a
+		// deleted player in the list.
+		playerDatumArray.RemoveAll(tmp => playerData.UUID.Equals(tmp.UUID));
 		
 		//選択状態に入っていないデータが削除された場合、一つ目に選択状態を入れる
 		Boolean flag = false;
@@ -383,4 +394,17 @@
 	public static void SetPreviousSceneName(String SceneName) {
 		previousSceneName = SceneName;
 	}
+
+	//==================================================================================================
+	// プレイヤー固定IDよりリスト内の位置を取得
+	//==================================================================================================
+	private static Int32 IndexOfPlayerData(List<PlayerData> playerDatumArray, String uuid) {
+		// Position of the first entry with exactly this UUID, or -1 when no entry has it.
+		for (Int32 i = 0; i < playerDatumArray.Count; i++) {
+			if (uuid.Equals(playerDatumArray [i].UUID)) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
